When the metrics rail is narrow, its cells draw outside their own space. Labels, icons and values run across the dividers into the next cell or out into the padding, which garbles the dashboard band. Each cell's content should stay inside its own cell at any width.

Each cell's text area runs from `textLeft` to `right`. The drawing code does not respect that span. The label width has a floor of 30 through `Math.Max(30, ...)`, and the value and subtext rectangles have a floor of 40. The icon is always placed at `right - 16`, even when that falls left of `textLeft`. At wide sizes the floors never apply, but on a narrow rail they push text past `right`.

Take a Width of 200. `cellWidth` is (200 - 48) / 4 = 38. Column 1 then has left 62, textLeft 84, right 84 and iconLeft 68. The label is still given 30px, so it covers 84 to 114. The value and subtext get 40px, so they cover 84 to 124. Both cross the divider at 100. The icon sits at 68 to 84, between the divider and the text start.

I don't want to just lower the floors, because a width of zero or less would still reach `TextRenderer`. Instead I will work out `textWidth = right - textLeft` once per cell and use it to clamp every rectangle. If it is under 1px, the cell draws only its divider and the loop moves on. The icon is shown only when the cell can fit the 16px icon, the 8px gap and a 30px label. That keeps the old 30px label minimum whenever an icon is present. Without the icon, the label takes the full text width and gets cut off with an ellipsis.

At the usual size the output does not change. With Width 560, column 1 has textWidth 264 - 174 = 90, which is at least 54, so the icon is drawn and the label is still 248 - 174 - 8 = 66. The value width stays 90, as it was under `Math.Max(40, 90)`. With Width 200, column 0 has textWidth 22, so there is no icon and every row is 22px wide. Column 1 has textWidth 0 and draws nothing past its divider. A test should check that at both widths no text rectangle extends past `right`, and that the icon appears only when the 54px threshold is met. The two layout comments that mention the 30 and 40 floors also need updating.

@@ -75,6 +75,13 @@
                 float textLeft = left + (column == 0 ? 0 : 22);
                 float right = left + cellWidth - (column == 3 ? 0 : 16);
                 float iconLeft = right - 16f;
+                // Narrow cells can leave little or no room between textLeft and right. Nothing is
+                // drawn past right, and the icon is dropped when it would squeeze the label below
+                // 30px.
+                float textWidth = right - textLeft;
+                if (textWidth < 1f)
+                    continue;
+                bool showIcon = textWidth >= 16f + 8f + 30f;
                 string label, value, subtext; AspisIcon icon; Color valueColor = Theme.Text;
                 if (column == 0)
                 {
@@ -94,16 +101,18 @@
                     label = "Definitions"; value = definitionsValue; subtext = definitionsSub; icon = AspisIcon.Update;
                 }
 
-                // The label fills the space between its start and the icon, less an 8px gap, with
-                // a floor of 30. In the example above that is 248 - 174 - 8 = 66.
-                int labelWidth = Math.Max(30, (int)(iconLeft - textLeft - 8));
+                // The label fills the space between its start and the icon, less an 8px gap, or the
+                // whole text width when the icon is hidden. In the example above that is
+                // 248 - 174 - 8 = 66.
+                int labelWidth = (int)(showIcon ? iconLeft - textLeft - 8 : textWidth);
                 TextRenderer.DrawText(e.Graphics, label.ToUpperInvariant(), Theme.GetFont(7.5f, FontStyle.Bold), new Rectangle((int)textLeft, labelY, labelWidth, 16), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                IconPainter.Draw(e.Graphics, icon, new RectangleF(iconLeft, labelY - 2, 16f, 16f), hasThreats && column == 0 ? Theme.Danger : Theme.Muted, 1.6f);
+                if (showIcon)
+                    IconPainter.Draw(e.Graphics, icon, new RectangleF(iconLeft, labelY - 2, 16f, 16f), hasThreats && column == 0 ? Theme.Danger : Theme.Muted, 1.6f);
                 // The value row starts at labelY + 20 and the subtext at labelY + 57. Both span
-                // from textLeft to right with a 40px minimum width and end in an ellipsis when the
-                // text is too long.
-                TextRenderer.DrawText(e.Graphics, value, Theme.GetFont(19f, FontStyle.Bold), new Rectangle((int)textLeft, labelY + 20, (int)Math.Max(40, right - textLeft), 30), valueColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                TextRenderer.DrawText(e.Graphics, subtext, Theme.GetFont(8.25f, FontStyle.Regular), new Rectangle((int)textLeft, labelY + 57, (int)Math.Max(40, right - textLeft), 18), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // from textLeft to right, never past it, and end in an ellipsis when the text is
+                // too long.
+                TextRenderer.DrawText(e.Graphics, value, Theme.GetFont(19f, FontStyle.Bold), new Rectangle((int)textLeft, labelY + 20, (int)textWidth, 30), valueColor, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(e.Graphics, subtext, Theme.GetFont(8.25f, FontStyle.Regular), new Rectangle((int)textLeft, labelY + 57, (int)textWidth, 18), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
         }
     }
